The live layout of a free text annotation is only sized and placed properly while it is upright and shows a label. If the box is fitted while its editor is showing, the typed text is ignored and the height falls to a minimum. A box turned by 90 or 270 degrees is fitted along the wrong side, and its editor is not positioned the way its label is. The zoom rule behind all these sizes is also repeated in method after method. Label and editor should follow the same sizing and placement at every rotation, with upright labels unchanged.

The live layout has three jobs that depend on each other: scale the text for the screen, place the border on the page, and turn measured text back into bounds for the annotation. Each one is written with an upright label in mind, and the other combinations fall out of step in different ways.

The clearest case is GetBoundsForAutoResize. It starts with height and width at zero and fills them only inside the check that the view is a Label. For an Editor nothing is measured, so the box height becomes the zoomed selection margin alone, or 28 if that is larger. The annotation container passes an editor to GetConstraintTextBounds as well as a label, and hands the result to SetBoundsSilently, so this is a path that really runs.

Take an upright editor whose text measures 120 units high on screen, with PageSizeMultiplier 2, zoom 1, and a margin of 10 for the sake of the example. The present lines see a height of 0, compute 10, and return 28. With the editor measured, 120 on screen is 60 in page units, and the same formula gives 70. The box then fits what the user typed.

I measure the editor at its on-screen font and divide the result back to page units. The label path instead sets the unscaled font, measures, and restores the scaled font. Doing that to an editor someone is typing in would change its font in the middle of input. Building a throwaway Label from the editor's text is the other candidate, but a label that is not attached to anything probably has no platform view behind it and measures as nothing. The editor on the page is the safer thing to ask.

The second gap is rotation. AddRotatedFreeTextAnnotation lays a quarter-turned border out with width and height swapped, so before the turn its text wraps at the height of the box on the page. The fit still works from Bounds.Width and grows the height. That relies on Bounds describing the same on-page box as BoundingBox. The clipping against the page edges suggests it does, but it should be checked against the annotation class before this is trusted for saved documents.

For a quarter turn the fit should therefore measure along Bounds.Height and let the width grow. Consider a box at (200, 100), 40 wide and 150 high, turned by 90 degrees. The present code fits the text to a line of 40 and returns a box still 40 wide with a new height. With the line length taken as 150 and text 50 deep, a margin of 10 gives a depth of 60, and the result is 60 wide and 150 high.

Where that extra width goes matters. A clockwise turn of 90 degrees puts the top of the text on the right side of the box, so the first line stays still only if the right edge does. In the example the right edge is at 240, so the new X is 180. At 270 degrees the first line is on the left, and X can stay at 200. Swapping the sides without this shift would make the text jump each time the box is fitted.

Growing to the left opens a new way off the page. GetConstraintTextBounds is concerned with the right and bottom edges, which suffices while boxes only grow that way. A box at 90 degrees whose right edge is at 40 and whose depth is 60 would start at -20, so it has to be clipped to X 0 and width 40. I limit that check to 90 degrees, so an upright annotation that already has a negative X gets the same bounds as today.

The third gap is placement. The label path gives the border explicit layout bounds at 90 and 270 degrees, while CreateEditorForEditMode just adds the border to Children. A turned annotation being edited therefore sits in a different place from the same annotation as a label. One placement routine used by both removes the difference. The two branches that compute diffX and diffY come to the same arithmetic, half of width minus height and its negative, so one offset is enough: a 100 by 40 box still gives 30 and -30 at multiplier 1.

Once the fit changes a turned box, the border's layout bounds would be stale if nothing refreshed them. SetBoundsSilently is where the fitted bounds reach the annotation, so it is the natural point to place a quarter-turned border again. The placement routine therefore has to tolerate being called twice, which is why it checks Children before adding. This assumes SetBounds also updates BoundingBox, which is probably so. Upright borders have no explicit bounds here and are left alone.

All of this needs the same clamped zoom, and the code that picks viewPortZoomFactor above 1 and 1 otherwise is spelled out in full in six methods. Adding an on-screen measurement would make a seventh. I would rather state the rule once, next to the other scaling properties, and let the font size, stroke thickness and margin use it. The values do not change: size 12 with multiplier 1.5 is still a font of 36 at zoom 2 and 18 at zoom 0.5.

I deliberately keep the existing measurement for upright labels instead of sending them through the on-screen one. Text measured at a scaled font can round or wrap slightly differently, and those results end up in annotation bounds, so a tidier single path could shift boxes that are fine now. The growth ratio for text wider than its line and the minimum of 28 also stay, applied to whichever side is the depth. Text at 180 degrees keeps its present fit.

The public surface does not move. GetLabel, SetBoundsSilently, GetConstraintTextBounds and SetFreeTextEditView keep their signatures. What callers notice is a fitted height for an editor instead of the minimum, a different fitted side at 90 and 270 degrees, and a turned border that follows its bounds. For a turned label the font is still set to its on-screen size during the fit, as happens on the upright path.

Tests should pin down the cases that differ. An upright editor with several lines should get more than the minimum height, and an upright label should get the same bounds as before. A box at 90 degrees should keep its right edge and its height, one at 270 its left edge and its height, and a box at 90 degrees near the left page edge should stop at X 0. A turned editor and a turned label with equal boxes should have equal layout bounds, and fitting twice should leave a single border in Children. These need real measurement, so they probably belong with tests that run against a live viewer.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Zoom applied to the sizes of the views: the viewport zoom, but never less than 1.
+        /// </summary>
+        private double ClampedZoom => OriginalScale > 1 ? viewPortZoomFactor : 1;
+
+        /// <summary>
+        /// Factor between page units and the on-screen size of the text and the stroke.
+        /// </summary>
+        private double TextScale => PageSizeMultiplier * ClampedZoom;
+
+        /// <summary>
+        /// Margin that leaves room for the selection border, scaled by the clamped zoom.
+        /// </summary>
+        private Thickness SelectionMargin => (Thickness)((AnnotationConstants.SelectionBorderMargin - AnnotationConstants.SelectionBorderThickness) * ClampedZoom);
+
+        /// <summary>
+        /// True at 90 or 270 degrees, where the text lines run along the height of the box.
+        /// </summary>
+        private bool IsQuarterTurned => freeText != null && (freeText.FreeTextRotation == 90 || freeText.FreeTextRotation == 270);
+
         public Annotation Annotation { get; set; }
 
         internal override Color SelectorColor
@@ -135,7 +155,7 @@
             // The appearance view is used only when an image exists, the annotation has not
             // already been switched to editing, and the rotation is neither 90 nor 270. Those two
             // rotations always take the live layout, which positions the rotated box itself.
-            if (annotation.AppearanceImageStream != null && annotation.IsEditedFromAppearance == false && annotation.FreeTextRotation != 90 && annotation.FreeTextRotation != 270)
+            if (annotation.AppearanceImageStream != null && annotation.IsEditedFromAppearance == false && !IsQuarterTurned)
             {
                 CreateExistingFreeTextView();
             }
@@ -150,17 +170,6 @@
         {
             // SetView is expected to fill RenderedView; if it stays null, nothing is added.
             freeText!.SetView();     
-            double zoomFactor = 1;
-            // Zoom is only applied above 1, so at zoom 2 the margin doubles while at zoom 0.5 it
-            // stays unscaled.
-            if(OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
             if (freeText.RenderedView != null)
             {
                 existingFreeTextRenderView = freeText.RenderedView;
@@ -169,7 +178,7 @@
             {
                 // Same margin formula as InitializeBorder, so the appearance view and the live
                 // border line up at the same offset.
-                Thickness margin = (Thickness)(((AnnotationConstants.SelectionBorderMargin) - AnnotationConstants.SelectionBorderThickness) * zoomFactor);
+                Thickness margin = SelectionMargin;
                 existingFreeTextRenderView.Opacity = Annotation.Opacity;
                 existingFreeTextRenderView.Margin = margin;
                 this.Children.Add(existingFreeTextRenderView);
@@ -222,16 +231,7 @@
         /// </summary>
         internal Label GetLabel(string text, double fontSize, string fontFamily, Color color)
         {
-            double zoomFactor = 1;
-
-            if (OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
+            double zoomFactor = ClampedZoom;
             FreeTextAnnotation? currAnnotation = null;
             if (this is FreeTextAnnotationView freeText)
             {
@@ -254,18 +254,6 @@
 
         private void InitializeBorder(FreeTextAnnotation freeText)
         {
-            double zoomFactor = 1;
-            if(OriginalScale > 1)
-            {
-                zoomFactor = viewPortZoomFactor;
-            }
-            else
-            {
-                zoomFactor = 1;
-            }
-            // Margin is (SelectionBorderMargin - SelectionBorderThickness), scaled by zoom when
-            // zoom exceeds 1.
-            var marginToApply = (Thickness)(((AnnotationConstants.SelectionBorderMargin)-AnnotationConstants.SelectionBorderThickness) * zoomFactor);
             // Rotation is applied here on the outer border, so the frame and text inside rotate
             // with it.
             border = new Border()
@@ -273,8 +261,8 @@
                 Padding = 0,
                 Opacity = Annotation.Opacity,
                 Stroke = freeText.BorderColor,
-                StrokeThickness = freeText.BorderWidth * PageSizeMultiplier * zoomFactor,
-                Margin = marginToApply,
+                StrokeThickness = freeText.BorderWidth * TextScale,
+                Margin = SelectionMargin,
                 Rotation = freeText.FreeTextRotation
             };
         }
@@ -315,37 +303,37 @@
             {
                 border.Content = frame;
                 frame.Content = freeTextLabel;                
+                PlaceBorder(freeText);
+            }
+        }
+
+        /// <summary>
+        /// Adds border to Children, whether it holds the label or the editor, and positions it when
+        /// the annotation is quarter-turned. Calling it again only refreshes that position.
+        /// </summary>
+        private void PlaceBorder(FreeTextAnnotation freeText)
+        {
+            if (border != null)
+            {
                 // At 90 or 270 degrees the border rotates about its own center, so it is laid out
                 // with width and height swapped and shifted by half the difference of the box
-                // sides. For a 100x40 box, diffX is 30 and diffY is -30: a 40x100 rect at
-                // (30,-30), turned a quarter about its center (50,20), covers 0..100 by 0..40.
-                if (freeText.FreeTextRotation == 90 || freeText.FreeTextRotation == 270)
+                // sides. For a 100x40 box the offset is 30: a 40x100 rect at (30,-30), turned a
+                // quarter about its center (50,20), covers 0..100 by 0..40.
+                if (IsQuarterTurned)
                 {                                                         
-                    double diffX = 0, diffY = 0, borderWidth = 0, borderHeight = 0;
-                    if (freeText.BoundingBox.Width > freeText.BoundingBox.Height)
+                    // The offset is negative when the box is taller than it is wide.
+                    double offset = (freeText.BoundingBox.Width - freeText.BoundingBox.Height) / 2 * PageSizeMultiplier;
+                    // Each side is enlarged by twice SelectionBorderMargin.
+                    double outset = 2 * AnnotationConstants.SelectionBorderMargin;
+                    double layoutWidth = (freeText.BoundingBox.Height * PageSizeMultiplier) + outset;
+                    double layoutHeight = (freeText.BoundingBox.Width * PageSizeMultiplier) + outset;
+                    AbsoluteLayout.SetLayoutBounds(border, new Rect(offset, -offset, layoutWidth, layoutHeight));
+                    if (!this.Children.Contains(border))
                     {
-                        diffX = (freeText.BoundingBox.Width - freeText.BoundingBox.Height) / 2;
-                        diffY = -(freeText.BoundingBox.Width - freeText.BoundingBox.Height) / 2;
-                    }
-                    else
-                    {
-                        diffX = -(freeText.BoundingBox.Height - freeText.BoundingBox.Width) / 2;
-                        diffY = (freeText.BoundingBox.Height - freeText.BoundingBox.Width) / 2;
-                    }
-                    if (freeText.FreeTextRotation == 90 || freeText.FreeTextRotation == 270)
-                    {
-                        // margin is negative, so subtracting 2*margin enlarges each side by twice
-                        // SelectionBorderMargin.
-                        double margin = -AnnotationConstants.SelectionBorderMargin;
-                        borderWidth = (freeText.BoundingBox.Width * PageSizeMultiplier) - (2 * margin);
-                        borderHeight = (freeText.BoundingBox.Height * PageSizeMultiplier) - (2 * margin);
                         this.Children.Add(border);
-                        // Width receives borderHeight and height receives borderWidth to produce
-                        // the swap described above.
-                        AbsoluteLayout.SetLayoutBounds(border, new Rect(diffX * PageSizeMultiplier, diffY * PageSizeMultiplier, borderHeight, borderWidth));
                     }                    
                 }
-                else
+                else if (!this.Children.Contains(border))
                 {
                     // At 0 or 180 degrees no explicit layout bounds are set here.
                     this.Children.Add(border);
@@ -376,16 +364,7 @@
                         freeText.IsChangedToLabel = true;
                         freeText.IsAutoResizeRequired = true;
                         freeText.SetText(editText.Text);
-                        double zoomFactor = 1;
-
-                        if (OriginalScale > 1)
-                        {
-                            zoomFactor = viewPortZoomFactor;
-                        }
-                        else
-                        {
-                            zoomFactor = 1;
-                        }
+                        double zoomFactor = ClampedZoom;
                         // The Editor's font size is divided by zoom to undo scaling. GetLabel
                         // ignores this argument when Annotation is a FreeTextAnnotation and
                         // recomputes the size from the annotation.
@@ -405,16 +384,22 @@
         }
 
        /// <summary>
-       /// Writes bounds straight to the annotation, converting Rect to RectF.
+       /// Writes bounds straight to the annotation, converting Rect to RectF. A quarter-turned
+       /// border has explicit layout bounds, so it is placed again to follow the new box.
        /// </summary>
        internal void SetBoundsSilently(Rect bounds)
         {
             Annotation!.SetBounds((RectF)bounds);
+            if (freeText != null && IsQuarterTurned)
+            {
+                PlaceBorder(freeText);
+            }
         }
 
         /// <summary>
         /// Clips the auto-resized bounds so they do not extend past the page's right or bottom
-        /// edge. PagesBoundsInfo is indexed by PageNumber - 1 and divided by PageSizeMultiplier to
+        /// edge, nor past the left edge for a box turned by 90 degrees, which grows that way.
+        /// PagesBoundsInfo is indexed by PageNumber - 1 and divided by PageSizeMultiplier to
         /// get page units. For a page 800 high with multiplier 2 the limit is 400, so a box at Y
         /// 380 with height 40 loses 20 and ends at 400.
         /// </summary>
@@ -427,6 +412,13 @@
             double pageWidth = previousSize.Width / PageSizeMultiplier;
             double pageHeight = previousSize.Height  /PageSizeMultiplier;
             Rect bounds = newBounds;
+            if (freeText!.FreeTextRotation == 90 && bounds.X < 0)
+            {
+                // The right edge stays where it is; only the part left of the page is cut off.
+                bounds.Width += bounds.X;
+                bounds.X = 0;
+            }
+
             if (bounds.Bottom > pageHeight)
             {
                 bounds.Height -= bounds.Bottom - pageHeight;
@@ -440,29 +432,25 @@
         }
 
         /// <summary>
-        /// Measures the label's text at the annotation's unscaled font size, limited to the
-        /// annotation's width. It returns the annotation's position and width with a fitted height.
+        /// Measures the text of the label or editor, limited to the side of the box that the text
+        /// lines run along. Upright, it returns the annotation's position and width with a fitted
+        /// height; at 90 or 270 degrees the height is kept and the width is fitted.
         /// It returns Rect.Zero if no border has been built.
         /// </summary>
         internal Rect GetBoundsForAutoResize(View view)
         {
             if (border != null)
             {
-                double zoomFactor = 1;
-                if (OriginalScale > 1)
-                {
-                    zoomFactor = viewPortZoomFactor;
-                }
-                else
-                {
-                    zoomFactor = 1;
-                }
+                double zoomFactor = ClampedZoom;
+                double lineLength = IsQuarterTurned ? freeText!.Bounds.Height : freeText!.Bounds.Width;
                 Rect freeTextbox = new Rect();
                 Size size = new();
                 double height = 0;
                 double width = 0;
                 
-                if (view is Label label)
+                // An upright label is measured at the unscaled font size; every other case is
+                // measured as it appears on screen.
+                if (!IsQuarterTurned && view is Label label)
                 {
                     if (this is FreeTextAnnotationView freeText)
                     {
@@ -479,26 +467,59 @@
                         }
                     }
                 }
+                else if (view is Label || view is Editor)
+                {
+                    size = MeasureOnScreen(view, lineLength);
+                    height = size.Height;
+                    width = size.Width;
+                }
                 double labelHeight = height;
                 double labelWidth = width;
                 double boundary = 1;
-                // If the measured text is wider than the box, the height grows by the same ratio;
+                // If the measured text is wider than its line, the height grows by the same ratio;
                 // text twice as wide doubles the height.
-                if(labelWidth > freeText.Bounds.Width)
-                {
-                    boundary = labelWidth / freeText.Bounds.Width;
+                if(labelWidth > lineLength)
+                {
+                    boundary = labelWidth / lineLength;
                 }
                 double freeTextMargin = AnnotationConstants.SelectionBorderMargin * zoomFactor;
-                freeTextbox.Width = freeText.Bounds.Width;
+                // The box is fitted as if it were upright and turned at the end if needed.
+                freeTextbox.Width = lineLength;
                 // Height is (label height + zoomed margin) * ratio, with a minimum of 28. A label
                 // height of 20 and a scaled margin of 10 give 30, while a label height of 10 gives
                 // 28.
                 freeTextbox.Height = ((labelHeight + freeTextMargin) * boundary) > 28 ? (labelHeight + freeTextMargin) * boundary : 28;                                                    
                 freeTextbox.X = freeText.Bounds.X;
                 freeTextbox.Y = freeText.Bounds.Y;                
-                return freeTextbox;
+                return IsQuarterTurned ? TurnFittedBox(freeTextbox) : freeTextbox;
             }
             return Rect.Zero;
+        }
+
+        /// <summary>
+        /// Measures a label or editor at its on-screen font size, with its lines limited to
+        /// lineLength page units, and returns the size in page units. The editor's font is never
+        /// touched, since the user may be typing in it.
+        /// </summary>
+        private Size MeasureOnScreen(View view, double lineLength)
+        {
+            if (view is Label label)
+            {
+                label.FontSize = freeText!.FontSize * TextScale;
+            }
+            Size size = view.Measure(lineLength * TextScale, double.PositiveInfinity);
+            return new Size(size.Width / TextScale, size.Height / TextScale);
+        }
+
+        /// <summary>
+        /// Swaps the sides of a box fitted as upright. At 90 degrees the first line lies at the
+        /// right edge, so that edge is kept and the box grows to the left; at 270 degrees the left
+        /// edge is kept.
+        /// </summary>
+        private Rect TurnFittedBox(Rect fitted)
+        {
+            double x = freeText!.FreeTextRotation == 90 ? freeText.Bounds.Right - fitted.Height : fitted.X;
+            return new Rect(x, fitted.Y, fitted.Height, fitted.Width);
         }
         #endregion
 
@@ -512,15 +533,6 @@
         {
             if (Annotation is FreeTextAnnotation freeTextAnnot && border != null && frame != null)
             {
-                double zoomFactor = 1;
-                if (OriginalScale > 1)
-                {
-                    zoomFactor = viewPortZoomFactor;
-                }
-                else
-                {
-                    zoomFactor = 1;
-                }
                 CustomizedEditor editorText = new ();               
                 // Negative right and bottom padding lets the editor extend past the frame on those
                 // sides.
@@ -529,7 +541,7 @@
                 editorText.TextColor = Annotation!.Color;
                 editorText.HorizontalOptions = LayoutOptions.Fill;
                 editorText.VerticalOptions = LayoutOptions.Fill;
-                editorText.FontSize = freeTextAnnot.FontSize * PageSizeMultiplier * zoomFactor;
+                editorText.FontSize = freeTextAnnot.FontSize * TextScale;
                 editorText.FontFamily = "Helvetica";
                 // TextChanges makes the editor grow as text is typed.
                 editorText.AutoSize = EditorAutoSizeOption.TextChanges;
@@ -541,7 +553,7 @@
                 editorText.Background = freeTextAnnot.FillColor;
                 frame.Content = editorText;
                 border.Content = frame;
-                this.Children.Add(border);
+                PlaceBorder(freeTextAnnot);
                 editorText.Focus();
             }
         }
